Players can close the achievements overlay only with its on-screen button, and the share panel shown at the end of a game cannot be dismissed at all until the game is reset. On Android the back button does nothing for either panel. Pressing Escape or Back should close whichever overlay is open, achievements first, and the share panel should also be closable from a button.

The start screen has two overlays. The achievement panel is shown by achieveOpen and hidden by achieveClose, and both are public so scene buttons can call them. The share panel has no such pair. The ending code fills shareText and calls sharePanel.SetActive(true). After that, the only thing here that hides it again is Setup, which runs through reset. A player who only wants to read the headline and move on has no way to close it. Neither panel responds to the keyboard either. Unity maps the Android back button to KeyCode.Escape, so pressing Back on a phone does nothing to an open overlay.

I want two things. First, a public shareClose that matches achieveClose, so a close button on the share panel can be wired in the scene the same way the achievements close button probably is. Second, an Update method that watches for Escape and closes the topmost overlay. I considered sending Escape through reset, since that already hides the share panel. That would wipe every system and show the start screen, which is far too much for dismissing a panel. I also considered letting Escape toggle the tutorial or act on startScreen. That mixes navigation with game state, so Escape will only hide panels.

Order matters when both panels are open at once. I check achievementPanel first, then sharePanel, and one press closes only one panel. I use activeSelf rather than activeInHierarchy because both methods toggle the panel's own active flag, so that flag is what I want to read. If neither panel is open, Escape does nothing, so normal play is not affected. Update returns early unless the key was pressed this frame, so the per-frame cost is one input check. The Update method calls achieveClose and shareClose instead of calling SetActive directly. That way, anything added to those methods later also applies to the key path.

Here are two examples. Suppose the achievement panel is open and the player presses Escape. Today nothing happens and the panel stays up. With the new Update, achieveClose runs and achievementPanel becomes inactive. Now suppose the game has ended, the share panel is showing, and achievements are closed. Today Escape leaves the share panel where it is until reset runs Setup. With the change, shareClose hides it on the first press. If both panels are open, the first press hides only the achievements and the second press hides the share panel.

Nothing else in the file has to change. Setup still hides both panels on reset, and existing callers keep their behaviour. A play test should pin down that calling Load.shareClose after the share panel is shown leaves sharePanel inactive. It should also check that closing achievements leaves an open share panel untouched. The key handling itself depends on the legacy input manager, which is probably easier to check by hand than through the scripted Play helper.

@@ -21,6 +21,21 @@
 		// it.
 		Tick.pause = true;
 	}//Awake
+
+	/* closes the topmost overlay when the player presses Escape, which is also the Android back button
+	 * - the achievement panel is checked first
+	 * - the share panel is closed on a later press if it is still open */
+	void Update(){
+		if(!Input.GetKeyDown(KeyCode.Escape)){
+			return;
+		}
+		if(achievementPanel.activeSelf){
+			achieveClose();
+		}
+		else if(sharePanel.activeSelf){
+			shareClose();
+		}
+	}//Update
 	
 	public void Start(){
 		print("load start function");
@@ -287,5 +302,10 @@
 	public void achieveClose() {
 		achievementPanel.SetActive(false);
 	}//achieveClose
+
+	/* hides the share panel shown at the end of a game without resetting anything else */
+	public void shareClose() {
+		sharePanel.SetActive(false);
+	}//shareClose
 	
 }//class
